The sequence operations hand molecules to the native library by bare handle, and nothing keeps the managed objects alive while the native code runs. If the caller has no further use for a molecule or for the utility object, the garbage collector can finalize it in the middle of an operation, so native code may work on released memory or an error may be read from an exception object that is already disposed. Every operation, and an explicit Dispose, should be safe from this. Signatures, messages and reported errors must stay as they are.

The weakness here is about object lifetime, not about the sequence logic. Each operation reads an int out of a managed wrapper with GetHandle(), or out of m_handle, and gives only that int to the native function. The garbage collector knows nothing about the relation between the number and the wrapper it came from. Once the last managed use of a wrapper has passed, the wrapper counts as garbage, even though the native function has only just started to work with what the number stands for.

This matters because of finalizers. PPSCSRUtils has one, and it calls Dispose, which destroys the native utility object and disposes m_ppException. PPMolecule probably has a finalizer that releases its native molecule in the same way. I still have to check that, but a wrapper around a native handle that did not clean up after itself would be unusual. In an optimized build the runtime may finalize an object while one of its own methods is still running, as long as no remaining instruction needs the reference.

The most exposed argument is modificationMolecule in ModifyMonolithicNucleotide and AddMonolithicNucleotidePhosphate. A caller usually goes on using the molecule it is editing, so that one stays reachable by luck. The modification molecule is more likely to be built for a single call and then forgotten. Its last managed use is the GetHandle() call in the argument list, which is before the native function is even entered.

Take a call to ModifyMonolithicNucleotide with nucleotideAtomIndex 3 and a modification molecule whose handle is, say, 42, created inline by the caller. Under the present lines 42 is read, the native function starts, and nothing refers to the wrapper any more. If another thread triggers a collection at that moment, the finalizer probably releases molecule 42 while the native code is copying from it. The result can be a corrupted structure, an access violation, or nothing at all, depending on timing. With GC.KeepAlive(ppModificationMolecule) directly after the native call, the reference is still needed when the call returns, so the wrapper cannot be finalized before then.

The utility object has the same trouble in a slightly different place. In the molecule operations, this is still needed after the native call, because a status of 0 leads to m_ppException.Throw(). That happens to protect m_handle during the call. Once m_ppException has been loaded for Throw(), however, this is no longer needed. The finalizer may then run Dispose on another thread and dispose that very m_ppException while Throw() is reading the error out of it.

As a second example, suppose CleanSCSRSequence runs with numResPerLine 10 on a utility object the caller never touches again, and the native side returns 0. Today Throw() starts, and a collection at that point lets the finalizer dispose m_ppException underneath it, so the caller may see a wrong error or a crash in place of the real reason. With the status check inside a try whose finally calls GC.KeepAlive(this), the object stays reachable until Throw() has left, and the same exception reaches the caller. With a nonzero status both versions simply return.

SetGlobalSCSRTemplateSource is the plainest case for the utility object itself. It has no status to look at afterwards, so reading m_handle is the last thing it does with this. The finalizer can therefore call PPSCSRUtils_destroy on the handle while the native function is still storing the path. One GC.KeepAlive(this) after the call closes that gap.

An explicit Dispose has a milder form of the problem. Its last use of this is loading m_ppException, and while m_ppException.Dispose() runs the finalizer may enter Dispose as well. By then m_handle is -1, so the native utility object is not destroyed twice, but m_ppException.Dispose() could run on two threads at once. Keeping this alive to the end of the method puts the two in order. The finalizer still runs later and disposes m_ppException a second time, exactly as it does now, only no longer at the same moment.

The obvious alternative is HandleRef in the DllImport signatures, which makes the marshaller hold the wrapper for the duration of the call. I decide against it because it marshals as a pointer-sized value, while these functions take the handles as int. Changing the width of arguments in a native interface to solve a managed lifetime question is a bad trade. It would also do nothing for the Throw() case, which happens after the native call has returned. GC.KeepAlive leaves the interface alone and works for both.

I also consider moving the status check into one private method shared by the five operations. It would be shorter, but every molecule operation in this class spells out its native call, its catch and its check in full, and the lifetime rule is easiest to verify when it stands next to the call it protects. I follow that habit and put the general explanation once, above the finalizer, where someone wondering about the GC.KeepAlive calls will look.

Placement needs some care. The molecules only have to survive the native call, so their GC.KeepAlive goes right after it, inside the existing try. If the native call or a cast throws, those lines are skipped, which is harmless because no native code is using the handles any more. For this, a plain statement after Throw() would not do, since Throw() normally leaves by exception and the statement would not count on that path. That is why it has to sit in a finally.

The new try around the status check must not have a catch. Today whatever Throw() raises reaches the caller unwrapped, whereas failures in the first try become an SEHException with the operation's name in front. Both behaviours stay. The comment in ModifyMonolithicNucleotide says that the check sits outside the try, which becomes ambiguous once there are two of them, so I reword it to say which one is meant and that the second catches nothing.

Callers have nothing to adapt. The factory creates the object with new PPSCSRUtils() and hands it back, and that keeps working as it does. The only difference is that a molecule or utility object which might have been finalized during an operation is now finalized a little later. GC.KeepAlive itself does no work at run time. It is a call the optimizer may not remove, so the cost is negligible next to a native call.

A test cannot force the exact moment, but it can make it likely. I would run the operations in a loop in an optimized build, creating the modification molecule inline and dropping the utility object after each call, while a second thread keeps calling GC.Collect() and GC.WaitForPendingFinalizers(). It should pin down that the edited molecules come out the same every time, that a failing operation always raises the same error as it does without the collecting thread, and that passing a Molecule that is not a PPMolecule still gives an SEHException whose message starts with the operation's name.

@@ -47,6 +47,11 @@
 			m_ppException = new PPException();
 		}
 		
+		// The garbage collector may run this finalizer as soon as no later code needs the object,
+		// even while one of its own methods is still running. The same holds for the molecules,
+		// of which the native side only gets the handle. The operations below therefore call
+		// GC.KeepAlive on every molecule after the native call, and on this object once
+		// m_ppException is no longer in use, because Dispose releases that as well.
 		~PPSCSRUtils()
 		{
 			Dispose();
@@ -57,6 +62,9 @@
 			if (m_handle > 0) PPSCSRUtils_destroy(m_handle);
 			m_handle = -1;
 			m_ppException.Dispose();
+			// Without this, an explicit Dispose that is the last use of the object could overlap
+			// with the finalizer, and both would dispose m_ppException at the same time.
+			GC.KeepAlive(this);
 		}
 
 		public override void ModifyMonolithicNucleotide(Molecule molecule, int nucleotideAtomIndex, SCSRUtils.NucleotideGranuleType modificationType, Molecule modificationMolecule)
@@ -71,6 +79,10 @@
 				// The enum is passed by its numeric value, so the NucleotideGranuleType numbers
 				// are what the native side receives.
 				status = PPSCSRUtils_ModifyMonolithicNucleotide_JNA(m_handle, ppMolecule.GetHandle(), nucleotideAtomIndex, (int)modificationType, ppModificationMolecule.GetHandle(), m_ppException.GetHandle());
+				// The native call works on the handles alone. Both molecules have to stay
+				// reachable until it has returned, or their finalizers could run during the call.
+				GC.KeepAlive(ppMolecule);
+				GC.KeepAlive(ppModificationMolecule);
 			}
 			catch (Exception e)
 			{
@@ -80,10 +92,20 @@
 				// native call is inside the try.
 				throw new System.Runtime.InteropServices.SEHException("ModifyMonolithicNucleotide failed: " + e.Message);
 			}
-			// The status check sits outside the try, so whatever m_ppException.Throw() raises
-			// reaches the caller unwrapped instead of becoming an SEHException.
-			if (status == 0)
-				m_ppException.Throw();
+			// The status check sits outside the try above, and its own try catches nothing, so
+			// whatever m_ppException.Throw() raises reaches the caller unwrapped instead of
+			// becoming an SEHException.
+			try
+			{
+				if (status == 0)
+					m_ppException.Throw();
+			}
+			finally
+			{
+				// Throw() normally leaves by exception, so only a finally keeps this object, and
+				// with it m_ppException, from being finalized while Throw() is still running.
+				GC.KeepAlive(this);
+			}
 		}
 
 		public override void SetGlobalSCSRTemplateSource(string globalTemplatePath)
@@ -91,6 +113,9 @@
 			// No status or exception handle is involved, so nothing here reports whether the
 			// native side accepted the path.
 			PPSCSRUtils_SetGlobalSCSRTemplateSource(m_handle, globalTemplatePath);
+			// Reading m_handle is otherwise the last use of this object, and the finalizer could
+			// destroy the native object while the call above is still working with it.
+			GC.KeepAlive(this);
 		}
 
 		public override void ConvertGranularNucleotideToMonolithic(Molecule molecule)
@@ -100,13 +125,22 @@
 			{
 				PPMolecule ppMolecule = (PPMolecule) molecule;
 				status = PPSCSRUtils_ConvertGranularNucleotideToMonolithic_JNA(m_handle, ppMolecule.GetHandle(), m_ppException.GetHandle());
+				GC.KeepAlive(ppMolecule);
 			}
 			catch (Exception e)
 			{
 				throw new System.Runtime.InteropServices.SEHException("ConvertGranularNucleotideToMonolithic failed: " + e.Message);
 			}
-			if (status == 0)
-				m_ppException.Throw();
+			try
+			{
+				if (status == 0)
+					m_ppException.Throw();
+			}
+			finally
+			{
+				// Keeps m_ppException from being disposed while Throw() is running.
+				GC.KeepAlive(this);
+			}
 		}
 
 		public override void RemoveMonolithicNucleotidePhosphate(Molecule molecule, int nucleotideAtomIndex, SCSRUtils.NucleotideGranuleType modificationType)
@@ -116,13 +150,22 @@
 			{
 				PPMolecule ppMolecule = (PPMolecule) molecule;
 				status = PPSCSRUtils_RemoveMonolithicNucleotidePhosphate_JNA(m_handle, ppMolecule.GetHandle(), nucleotideAtomIndex, (int)modificationType, m_ppException.GetHandle());
+				GC.KeepAlive(ppMolecule);
 			}
 			catch (Exception e)
 			{
 				throw new System.Runtime.InteropServices.SEHException("RemoveMonolithicNucleotidePhosphate failed: " + e.Message);
 			}
-			if (status == 0)
-				m_ppException.Throw();
+			try
+			{
+				if (status == 0)
+					m_ppException.Throw();
+			}
+			finally
+			{
+				// Keeps m_ppException from being disposed while Throw() is running.
+				GC.KeepAlive(this);
+			}
 		}
 
 		public override void AddMonolithicNucleotidePhosphate(Molecule molecule, int nucleotideAtomIndex, SCSRUtils.NucleotideGranuleType modificationType, Molecule modificationMolecule)
@@ -133,13 +176,23 @@
 				PPMolecule ppMolecule = (PPMolecule) molecule;
 				PPMolecule ppModificationMolecule = (PPMolecule) modificationMolecule;
 				status = PPSCSRUtils_AddMonolithicNucleotidePhosphate_JNA(m_handle, ppMolecule.GetHandle(), nucleotideAtomIndex, (int)modificationType, ppModificationMolecule.GetHandle(), m_ppException.GetHandle());
+				GC.KeepAlive(ppMolecule);
+				GC.KeepAlive(ppModificationMolecule);
 			}
 			catch (Exception e)
 			{
 				throw new System.Runtime.InteropServices.SEHException("AddMonolithicNucleotidePhosphate failed: " + e.Message);
 			}
-			if (status == 0)
-				m_ppException.Throw();
+			try
+			{
+				if (status == 0)
+					m_ppException.Throw();
+			}
+			finally
+			{
+				// Keeps m_ppException from being disposed while Throw() is running.
+				GC.KeepAlive(this);
+			}
 		}
 
 		public override void CleanSCSRSequence(Molecule molecule, int numResPerLine, double chainDistance, double resDistance, bool alternateChainDirection, bool alternateResDirection, bool calc2DCoords)
@@ -151,13 +204,22 @@
 				// The three bool arguments use default P/Invoke bool marshalling, a 4-byte Win32
 				// BOOL. numResPerLine and the two distances are passed through unchanged.
 				status = PPSCSRUtils_CleanSCSRSequence_JNA(m_handle, ppMolecule.GetHandle(), numResPerLine, chainDistance, resDistance, alternateChainDirection, alternateResDirection, calc2DCoords, m_ppException.GetHandle());
+				GC.KeepAlive(ppMolecule);
 			}
 			catch (Exception e)
 			{
 				throw new System.Runtime.InteropServices.SEHException("CleanSCSRSequence failed: " + e.Message);
 			}
-			if (status == 0)
-				m_ppException.Throw();
+			try
+			{
+				if (status == 0)
+					m_ppException.Throw();
+			}
+			finally
+			{
+				// Keeps m_ppException from being disposed while Throw() is running.
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
